The serial reader only works for overflow streams that can seek. When it reports where the data ends, it asks the stream for its total length. A pipe, network or compressed stream fails there with a raw NotSupportedException, even though reading such streams object by object is exactly this reader's purpose. The length is also counted from byte zero, so a stream handed over partway through reports more objects than can be read. Callers should be able to state how many objects a non-seekable stream holds. A seekable stream's end should be measured from where reading starts. A non-seekable stream with no count should fail with a clear ToolsException.

The reader is a thin wrapper around an overflow stream. ReadObject hands the stream to the object's own ReadFromStream. StartBuffering exists only so the class fits the buffered-reader pattern: it calls the callback at once with a BufferedWindowReaderIndex built from `OverflowStream.Length / ObjectSize - 1` and an end flag of true. That expression is the only place the reader needs to know anything about the stream as a whole, and it is where both weaknesses come from.

The first weakness is seekability. The constructor checks `CanRead` and nothing more, so a forward-only stream is accepted. ReadObject would read such a stream without trouble. StartBuffering, however, reads `Length`, which forward-only streams typically don't support. The caller gets a framework NotSupportedException at that point and has no way around it. So the one kind of stream a serial, non-buffering reader suits best is the kind it cannot announce an end for.

The second weakness is the starting point. `Length` counts from byte zero, but ReadFromStream reads from wherever the stream is positioned. If a caller passes a seekable stream that already sits past a header or past objects another component consumed, the reported last index includes objects this reader will never deliver.

For the non-seekable case the reader cannot work the count out alone, so the caller has to supply it. I'm adding a constructor overload that takes a `long objectCount`. I'm leaving the existing four-argument constructor exactly as callers use it today. Both public constructors chain into one private constructor that carries a flag saying whether a count was declared. This keeps every existing guard and message in one place, and it means -1 can serve internally as "not declared" without the public overload having to accept -1 as a valid argument. A declared count below zero is rejected with a ToolsException in the same style as the other guards. A declared count of zero is allowed and yields a last index of -1, which matches what a zero-length seekable stream gives under the present expression (0 / ObjectSize - 1).

I considered two alternatives. One is to reject non-seekable streams in the constructor. That would break callers who construct the reader and only call ReadObject, which works today. The other is to copy the stream into memory to learn its length, which goes against the stated point of the class: it does not buffer in memory. Asking the caller for the count is the only option that keeps the reader streaming. So StartBuffering uses the declared count whenever one was given, even for a seekable stream. The caller's statement is trusted, and the reader does not cross-check it against the length.

For the starting point, the private constructor records `overflowStream.Position` when the stream can seek, and 0 otherwise. The end index is then computed from `Length - startPosition`. I capture the position at construction rather than at StartBuffering time on purpose: by the time StartBuffering runs, ReadObject may already have advanced the stream, and the index must describe the whole range this reader covers. If a stream is positioned beyond its length, the difference would go negative and the integer division would produce a nonsense index. I clamp the remaining byte count at zero with Math.Max, so such a stream reports -1, the same as an empty one. As before, a trailing partial object is dropped by the integer division.

When no count was declared and the stream cannot seek, the new helper throws a ToolsException explaining that the stream cannot seek and no object count was given. This replaces the framework exception callers would have got from `Length`. It is a visible difference, but only in a case that already fails, and the message now tells the caller how to fix it. All of this logic lives in a private helper, GetLastObjectIndex, inside the existing private-methods region. StartBuffering itself stays a one-line callback invocation, and its comment is reworded so it no longer says the index comes from "the overflow stream".

Some examples. Take an 8-byte MemoryStream at position 0 with ObjectSize 8, which is the shape the hierarchical merger test probably builds from two four-byte integers. Today it gives 8 / 8 - 1 = 0. After the change startPosition is 0 and the result is (8 - 0) / 8 - 1 = 0, unchanged. Now take a 24-byte seekable stream already positioned at 8. Today it reports 24 / 8 - 1 = 2. Afterwards it reports 16 / 8 - 1 = 1, the index of the second and last object this reader can actually read. Finally, take a forward-only stream constructed with a declared count of 5. Today StartBuffering would typically throw from `Length`. Afterwards it reports 4 without touching `Length` at all.

The existing callers construct the reader from fresh MemoryStreams with the four-argument constructor, so their streams start at position 0. They keep getting exactly the index they get today. The base class's currentIndex and availableEndIndex are set as before, and ReadObject and Dispose are untouched. The class summary needs a sentence describing the new stream requirements, since it currently implies only seekable semantics through its silence.

Tests should cover several cases. A seekable stream at position 0 should keep the old index. A seekable stream with a nonzero starting position should report the index relative to that position, and the result should not change after a few ReadObject calls. A non-seekable wrapper with a declared count should report count - 1. The same wrapper without a count should throw a ToolsException rather than NotSupportedException. A negative declared count should be rejected at construction, and a declared count of zero should report -1.

@@ -6,19 +6,44 @@
     /// <summary>
     /// This implements IBufferedWindowReaderSerial. This does not buffer in memory and does not consume a chunk.
     /// This implementation instead delegates to the overflow stream directly, and designed basically to be wrapped
-    /// by a streamreader or a streamwriter so you can get stream locking semantics around reads (or around writes)
+    /// by a streamreader or a streamwriter so you can get stream locking semantics around reads (or around writes).
+    /// The overflow stream need not be seekable: when it is not, the caller states how many objects it holds so that
+    /// the end index can still be reported. When it is seekable and no count is given, the end index is worked out
+    /// from the bytes between the stream's position at construction and its length.
     /// </summary>
     public class BufferedWindowReaderSerial<T> : BufferedWindow, IBufferedWindowReaderSerial<T> where T : IStreamable
     {
         volatile bool isDisposed = false;
 
+        // Number of whole objects the caller declared for the stream, or -1 when it is worked out from the stream length.
+        readonly long declaredObjectCount;
+
+        // Position of the overflow stream when this reader was created; the length-based end index is measured from here.
+        readonly long startPosition;
+
         public BufferedWindowReaderSerial(Stream overflowStream, IMemoryAllocator<byte> memoryAllocator, int objectSize, IAppDevToolsLog logger)
+            : this(overflowStream, memoryAllocator, objectSize, logger, -1, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader over a stream whose object count is known to the caller. Use this for overflow streams
+        /// that cannot seek, since their length cannot be queried; the last index reported is then objectCount - 1
+        /// instead of being worked out from the stream.
+        /// </summary>
+        public BufferedWindowReaderSerial(Stream overflowStream, IMemoryAllocator<byte> memoryAllocator, int objectSize, IAppDevToolsLog logger, long objectCount)
+            : this(overflowStream, memoryAllocator, objectSize, logger, objectCount, true)
+        {
+        }
+
+        BufferedWindowReaderSerial(Stream overflowStream, IMemoryAllocator<byte> memoryAllocator, int objectSize, IAppDevToolsLog logger, long objectCount, bool objectCountDeclared)
         {
             if (overflowStream == null) throw new ToolsException("overflowStream == null");
             if (!overflowStream.CanRead) throw new ToolsException("overflowStream.CanRead is false");
             if (memoryAllocator == null) throw new ToolsException("memoryAllocator == null");
             if (logger == null) throw new ToolsException("logger cannot be null");
             if (objectSize <= 0) throw new ToolsException("this.ObjectSize <= 0");
+            if (objectCountDeclared && objectCount < 0) throw new ToolsException("objectCount < 0");
 
             this.OverflowStream = overflowStream;
             this.MemoryAllocator = memoryAllocator;
@@ -27,6 +52,9 @@
             this.availableEndIndex = -1;
             this.ObjectSize = objectSize;
             this.Logger = logger;
+            this.declaredObjectCount = objectCountDeclared ? objectCount : -1;
+            // Reads start wherever the stream stands now, so the length-based end index is measured from here.
+            this.startPosition = overflowStream.CanSeek ? overflowStream.Position : 0;
         }
 
         /// <summary>
@@ -88,8 +116,26 @@
         public void StartBuffering(Action<IBufferedWindowReaderSerial<T>, IBufferedWindowReaderIndex> indexAvailableCallBack)
         {
             // The callback must be non-null. It is invoked at once on the calling thread with the
-            // index of the last whole object in the overflow stream, at end.
-            indexAvailableCallBack(this, new BufferedWindowReaderIndex(OverflowStream.Length / ObjectSize - 1, true, null));
+            // index of the last whole object this reader can deliver, at end.
+            indexAvailableCallBack(this, new BufferedWindowReaderIndex(GetLastObjectIndex(), true, null));
+        }
+
+        /// <summary>
+        /// Works out the index of the last whole object this reader can deliver: from the declared count when one
+        /// was given, otherwise from the bytes between the starting position and the end of a seekable stream.
+        /// </summary>
+        long GetLastObjectIndex()
+        {
+            if (declaredObjectCount >= 0)
+            {
+                return declaredObjectCount - 1;
+            }
+            if (!OverflowStream.CanSeek)
+            {
+                throw new ToolsException("overflowStream cannot seek and no object count was given");
+            }
+            long remainingBytes = Math.Max(0, OverflowStream.Length - startPosition);
+            return remainingBytes / ObjectSize - 1;
         }
 
         #endregion private methods
